The GP task submit formatter reports errors poorly. If looking up an asynchronous job fails with a proper REST error, for example a missing job, the catch-all replaces it with a generic "task not available" InternalServerError. The original message and status code are lost. A synchronous request with no execute result gets no error at all. The writer is opened and closed and the client receives an essentially empty success response. Errors raised while answering should keep their own status and message. A missing synchronous result should be refused before any output starts, so clients can tell what actually went wrong.

Today `WriteJsonResponse` first rethrows any `RestException` that `Init` held from validation. It then opens the JSON writer and, inside one try block, does one of two things. For an asynchronous request it constructs a `GPJobRequestHandler` from the handler's folder, service, task and `JobID`, and writes the job result. For a synchronous request it writes the execute result, but only when `handler.ExecuteResult` is not null. A bare `catch` around all of that turns every exception into a new `RestException` carrying the formatted `Rest_GPTaskNotAvailable` string and `HttpStatusCode.InternalServerError`.

Two things go wrong here. First, the bare `catch` does not tell a meaningful `RestException` apart from an unexpected crash. Building the job handler is exactly where a specific REST error would be raised, such as a job id the service doesn't know. That error is probably already a `RestException` with a fitting status. The catch-all throws that information away and substitutes a 500 about the task being unavailable, which misleads the client.

Second, the `else if (handler.ExecuteResult != null)` branch has no else. For a synchronous request without a result, the writer is created and disposed with nothing written by this method. No exception is raised. The client probably gets a success status with an empty or near-empty body. That is the worst outcome, because a polling or scripted client has nothing to react to.

The fix is to separate the two error paths and move the checks that do not need the writer ahead of it. Before `GetJsonWriter()` is called, an asynchronous request builds its job handler, and a synchronous request with a null `ExecuteResult` throws the same task-unavailable `RestException` the catch-all already produces. Neither needs the output stream, and failing before the writer opens means no partial body is started. Job handler construction moves into a small helper with the same split: a `RestException` is rethrown unchanged, and anything else becomes the task-unavailable error, as it does today. Inside the writer block, a `catch (RestException) { throw; }` goes ahead of the bare `catch`. Errors raised while writing the job result or the execute result then keep their own status, and only foreign exceptions are wrapped.

I considered simply adding an else branch after the existing `else if` that throws from inside the writer block. That would fix the silent empty response, but the error would be raised after the writer is already open, and the exception would then pass through the catch-all. Checking up front is cleaner. It also means the writer block only ever runs the write call itself, so its condition becomes a plain `jobHandler != null` test against a plain else. The message-building code is currently inlined in the catch. I am pulling it into a helper that returns the exception, because three places now throw it. This keeps the text, the format argument `handler.TaskName` and the status code identical everywhere.

In `Init`, the `MatchingETagException` branch uses `throw ex;`, which resets the stack trace of an exception that exists purely to be passed on. It becomes a bare `throw;`, and the unused variable name goes away. Behaviour for callers stays the same: the exception still leaves `Init` immediately, so the comment above it remains accurate.

Consider an asynchronous request for a job id the service does not have, and suppose the job handler constructor throws a `RestException` with a not-found status. Today the bare catch converts that into a 500 with the task-unavailable message. With the new lines, the helper rethrows it untouched and the writer is never opened, so the client sees the original message and status. For a synchronous request whose `ExecuteResult` is null, today's lines open and close the writer and return an essentially empty success response. The new lines throw the task-unavailable `RestException` with InternalServerError before the writer exists.

Some cases stay as they are. A validation `RestException` held by `Init` is still thrown first, before anything else. A synchronous request with a result still goes through `json.WriteExecuteTaskResult(handler)`. A non-REST exception from either write call, or from constructing the job handler, still becomes the same task-unavailable 500. `MatchingETagException` probably derives from `RestException`, given the catch order in `Init`. If so, one raised during writing would now pass through rather than be wrapped, which is the correct thing to do with it anyway. The creation of the formatter by the submit request handler is untouched, since the constructor and public surface do not change.

The header comment currently says any failure while writing becomes an InternalServerError. That is no longer true, so it has to say that a missing synchronous result is refused before output and that REST errors keep their own status.

Tests should pin down four behaviours. An asynchronous request whose job lookup throws a `RestException` must surface that exact exception. A non-REST exception from the lookup must still yield the task-unavailable 500. A synchronous request with a null `ExecuteResult` must fail with that same 500 without writing a body. A synchronous request with a result must still produce the execute result output.

@@ -3,8 +3,9 @@
  * keeps any RestException from validation in restException, and WriteJsonResponse rethrows it
  * before writing anything, so validation errors surface at output time. An asynchronous request is
  * answered with the status of the job the handler names by JobID, and a synchronous one with the
- * handler's execute result. Any failure while writing becomes an InternalServerError naming the
- * task.
+ * handler's execute result; a synchronous request without an execute result is refused before any
+ * output starts. A RestException raised while looking up the job or writing keeps its own message
+ * and status; any other failure becomes an InternalServerError naming the task.
  */
 using System.Web;
 using System.Web.Script.Serialization;
@@ -49,10 +50,10 @@
       {
         handler.ValidateRequest();
       }
-      catch (MatchingETagException ex)
+      catch (MatchingETagException)
       {
         // Rethrown so it leaves Init at once instead of being held for WriteJsonResponse.
-        throw ex;
+        throw;
       }
       catch (RestException rex)
       {
@@ -67,26 +68,63 @@
         throw restException;
       }
 
+      // Everything that can be checked without the writer is checked first, so a failure here
+      // never leaves a half-started body behind.
+      GPJobRequestHandler jobHandler = null;
+      if (handler.IsAsyncRequest)
+      {
+        jobHandler = CreateJobHandler();
+      }
+      else if (handler.ExecuteResult == null)
+      {
+        throw CreateTaskNotAvailableException();
+      }
+
       using (var json = GetJsonWriter())
       {
         try
         {
-          if (handler.IsAsyncRequest)
+          if (jobHandler != null)
           {
-            var gpJobHander = new GPJobRequestHandler(Context, handler.FolderName, handler.GPServiceName, handler.TaskName, handler.JobID);
-            json.WriteGPJobResult(gpJobHander);
+            json.WriteGPJobResult(jobHandler);
           }
-          else if (handler.ExecuteResult != null)
+          else
           {
             json.WriteExecuteTaskResult(handler);
           }
         }
+        catch (RestException)
+        {
+          // Already carries its own message and status code; keep them.
+          throw;
+        }
         catch
         {
-          string Error = string.Format(GetString("Rest_GPTaskNotAvailable"), handler.TaskName);
-          throw new RestException(Error, null, HttpStatusCode.InternalServerError);
+          throw CreateTaskNotAvailableException();
         }
       }
     }
+
+    private GPJobRequestHandler CreateJobHandler()
+    {
+      try
+      {
+        return new GPJobRequestHandler(Context, handler.FolderName, handler.GPServiceName, handler.TaskName, handler.JobID);
+      }
+      catch (RestException)
+      {
+        throw;
+      }
+      catch
+      {
+        throw CreateTaskNotAvailableException();
+      }
+    }
+
+    private RestException CreateTaskNotAvailableException()
+    {
+      string Error = string.Format(GetString("Rest_GPTaskNotAvailable"), handler.TaskName);
+      return new RestException(Error, null, HttpStatusCode.InternalServerError);
+    }
   }
 }
